The map's quad tree can be asked for planets and NPCs together, or for NPCs and their stations, but not for planets alone. Map code that needs only planets has to sort NPCs out itself. Offer a planets-only query by view area, leaving existing queries unchanged.

Each area query for entities here hands the root a category mask. CommonCategories joins DefaultPlanet, NPC and PvpPlanet, and NPCLimitedCategories joins NPC and NpcStation. So NPCs have a query of their own, GetNpcs, but planets only ever come mixed with NPCs. A caller that wants planets has to walk the result and drop the rest. If the nodes cap how many entities they hand back, which is probably so but still has to be checked in the node class, NPCs can also take places that planets would have filled, and filtering afterwards cannot bring those planets back.

The mask is the right place to solve this, because the root already takes it as an argument. I add PlanetCategories, made of DefaultPlanet and PvpPlanet, and a public GetPlanets that passes it. Removing NPC from CommonCategories would change what present callers receive, and a category parameter on the existing query would push mask choices onto every caller. A separate method next to GetNpcs follows the way the class already splits its queries. UserMap exposes the tree through its QuadTree property, so map code can reach the new method with no further wiring.

GetPlanets keeps the other inputs of the mixed query: the view rect, the rects to leave out and the onlyAttackable flag. It uses the same GetLookUpDepth, so both queries descend equally deep for the same view. A null list of excluded rects should be fine, since GetNpcs probably passes none either, but that rests on the node code.

Take a view holding one default planet, one PvP planet and one NPC, with no excluded rects, onlyAttackable off and no cap reached. The CommonCategories query should give all three, today and afterwards; GetPlanets should give the two planets. A test should pin down both results, and also that an NPC station never appears in GetPlanets and that a planet inside an excluded rect is treated the same by both queries.

@@ -24,6 +24,8 @@
 			EntityCategory.DefaultPlanet | 
 			EntityCategory.NPC |
 			EntityCategory.PvpPlanet;
+		private const EntityCategory PlanetCategories =
+			EntityCategory.DefaultPlanet | EntityCategory.PvpPlanet;
 		private const EntityCategory NPCLimitedCategories =
 			EntityCategory.NPC | EntityCategory.NpcStation;
 
@@ -130,6 +132,25 @@
 				unityRect
 				, GetLookUpDepth(rect)
 				, CommonCategories
+				, exceptRects
+				, onlyAttackable
+				);
+		}
+
+		// Like GetEntities, but the mask leaves NPCs out.
+		public void GetPlanets(
+			ref List<GalaxyEntity> result,
+			SA.Common.Misc.SharedRect rect,
+			List<Rect> exceptRects,
+			bool onlyAttackable
+			)
+		{
+			var unityRect = new Rect(rect.Left, rect.Top, rect.Width, rect.Height);
+			_root.GetGalaxyEntitiesInRect(
+				ref result,
+				unityRect
+				, GetLookUpDepth(rect)
+				, PlanetCategories
 				, exceptRects
 				, onlyAttackable
 				);
